The documents region repeats the same steps in several places. Searching, loading a document and printing each carry their own copy of the code that turns an exception into a popup. The line and grand total reports each gather the currency and decimals separately. Clearing and setting the document on show are written out independently, so the parts can drift apart. Please have each of these steps written once, and keep the building of a line's transaction apart from displaying it. Messages, reports, printing and what happens when the region opens must all stay exactly as they are.

I start with what is repeated. Searching, loading the chosen document and printing each wrap their work in a try whose catch does one thing: it passes `ex.Message` to `Controller.ShowMessagePopup`. The three catch blocks are identical. If someone wants a different treatment of failures in this region, they have to find all three, and nothing tells them when they have missed one.

The second repetition concerns reports that show amounts. The line handler and the grand total handler both copy `Controller.Configuration.CurrencyInitials` and `Decimals` into locals, then pass `ShowReport` a lambda that uses those locals. Only the report type and its first argument differ. The locals matter: they fix the values when the report is put on show, and `ShowReport` keeps the function in `currentReport`, which printing calls again.

The third is less obvious. The document on show lives in three places at once: the `document` field, `documentViewer.Document` and the report. Opening the region sets all three to null, and `ShowDocument` sets all three from the loaded document. They belong together, because the line handler uses `document` for the seller and date while the user picks the line in the viewer. If one of them were forgotten, a line from one document could be shown with the seller of another.

For the errors I choose a small private method, `RunShowingErrors`, that takes an `Action`. The alternative would be a single handler further out, for instance around the button events, but that would also catch exceptions from code that sits outside the three try blocks today and so change behaviour. Wrapping exactly the bodies that are inside a try now keeps the boundary where it is. For the same reason I leave the grand total handler without it, since its remaining lines are not inside any try at present.

Moving a body into a lambda changes what `return` means, so I check that. Only the printing body has one, after the "Printer is OffLine" popup. Inside the lambda it leaves the lambda instead of the handler, but nothing follows the call in the handler, so the effect is the same: the popup appears and nothing is printed. The search body has no return, and its branches are exclusive, so it moves across unchanged.

Searching can call `ShowDocument` from inside its own protected body, when exactly one document matches. That nesting exists today, and it stays. A failure while loading is caught by the inner call and shown once, and the outer one sees a normal return. So one failure still gives one popup, not two.

For the amounts I add `ShowAmountsReport`, which takes a function of decimals and currency initials. It reads both values once, in the same order as now, and hands `ShowReport` a lambda that closes over them. Passing the two values to the report as it is created keeps each caller down to the one thing that differs, its constructor call. I considered letting the lambdas read the configuration directly, which would be shorter, but then a printout could use other values than the report on screen.

A concrete case shows this. Suppose the initials are "EUR" and `Decimals` is 2 when a line is selected. The present code stores both in locals, and a later print builds `TransactionReport` with 2 and "EUR" even if the setting has become 3 meanwhile. Under the new code the locals sit in `ShowAmountsReport`, the stored function still holds 2 and "EUR", and the print comes out the same.

The document report is different, and I keep it different. Its lambda uses `Decimals` directly, so the value is read each time the report is built. Bringing it under the same method would freeze that value and would also force in a currency argument its constructor does not take in these lines. The loaded document already receives the currency through `SetCurrency`. So `DocumentInfoReport` keeps its own lambda, now inside `SetDocument`.

`SetDocument` takes the document to show, or null for none. It assigns the field, then the viewer, then shows the report or clears it, which is the order both places use now. It uses an if rather than a conditional expression because a lambda and null give the compiler no common type without a cast. On the null path it touches neither the controller nor the configuration, and that matters because the opening code does not either, at least in that step. `MainController` sets `IsRegionVisible` through the interface, and that property keeps its name and its meaning.

The line handler also mixes two jobs: filling a `Transaction` field by field and putting it on show. I move the filling into a static `CreateTransaction` that receives the document and the line, so it is plain from its signature what the result depends on. The handler then has the same shape as the grand total one. The transaction is still created before the report function, not inside it, so the screen and the printer go on using the same object.

As an example of that conversion, take a line with `IsWeight` false, `Units` 2 and `Import` -3. Today the transaction gets `Units` 2, leaves `Weight` untouched, and has `IsReturn` true because the import is below zero. `CreateTransaction` makes the same assignments under the same condition, so the result is identical. With an import of 0, `IsReturn` is false in both versions, since the comparison is strict.

Nothing outside this class should need to change, as everything I add is private and the popup texts are the same strings. The types involved, `Action` and `Func`, are already in use here, so no new import is needed. I also leave the body of `ShowReport` alone: it stays the single place that stores the function and fills the viewer, and the new methods only lead into it.

If tests are written, they should pin the points where a refactoring like this could slip. An exception during search, load or print gives exactly one popup carrying its message. A missing printer gives "Printer is OffLine" and prints nothing. Reopening the region leaves no document and no report. A change of decimals between showing a line and printing it does not reach the printout. The conversion of a weighed line, a unit line and a return deserves a check each, though driving it through the control probably needs a fake controller.

@@ -62,9 +62,7 @@
                     {
                         tBoxNumber.Text = "";
                         PopupDocuments.Visibility = Visibility.Collapsed;
-                        document = null;
-                        documentViewer.Document = null;
-                        ShowReport(null);
+                        SetDocument(null);
                     }
                     this.Visibility = isRegionVisible ? Visibility.Visible : Visibility.Collapsed;
                     // Focused once the region just made visible has been laid out.
@@ -102,7 +100,7 @@
                 return;
             }
 
-            try
+            RunShowingErrors(() =>
             {
                 List<Document> documents = GetService().GetDocumentsByNumber(number, !Controller.ModelSale.IsOnLine);
                 if (documents.Count == 0)
@@ -111,11 +109,7 @@
                     ShowDocument(documents[0]);
                 else
                     PopupDocuments.Show(documents);
-            }
-            catch (Exception ex)
-            {
-                Controller.ShowMessagePopup(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -124,18 +118,26 @@
         /// </summary>
         void ShowDocument(Document found)
         {
-            try
+            RunShowingErrors(() =>
             {
                 Document loaded = GetService().GetDocument(found.IdDocument, !found.IsLocal);
                 loaded.SetCurrency(Controller.Configuration.CurrencyInitials, Controller.Configuration.CurrencyInitialsBefore, Decimals);
-                document = loaded;
-                documentViewer.Document = loaded;
-                ShowReport(() => new DocumentInfoReport(loaded, Decimals));
-            }
-            catch (Exception ex)
-            {
-                Controller.ShowMessagePopup(ex.Message);
-            }
+                SetDocument(loaded);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the current document, its viewer and the report on show in step. Null leaves the
+        /// region empty.
+        /// </summary>
+        void SetDocument(Document shown)
+        {
+            document = shown;
+            documentViewer.Document = shown;
+            if (shown != null)
+                ShowReport(() => new DocumentInfoReport(shown, Decimals));
+            else
+                ShowReport(null);
         }
 
         /// <summary>
@@ -147,11 +149,20 @@
             if (line == null || document == null)
                 return;
 
+            Transaction transaction = CreateTransaction(document, line);
+            ShowAmountsReport((decimals, currencyInitials) => new TransactionReport(transaction, decimals, currencyInitials));
+        }
+
+        /// <summary>
+        /// The seller and the date come from the document, everything else from the line.
+        /// </summary>
+        static Transaction CreateTransaction(Document source, DocumentLine line)
+        {
             Transaction transaction = new Transaction();
             transaction.IdTransaction = line.IdTransaction;
             transaction.IdItem = line.IdItem;
-            transaction.IdSeller = document.IdSeller;
-            transaction.Date = document.Date;
+            transaction.IdSeller = source.IdSeller;
+            transaction.Date = source.Date;
             transaction.Price = line.Price;
             transaction.Import = line.Import;
             if (line.IsWeight)
@@ -159,30 +170,51 @@
             else
                 transaction.Units = line.Units;
             transaction.IsReturn = line.Import < 0;
-
+            return transaction;
+        }
+
+        void btGrandTotal_Click(object sender, RoutedEventArgs e)
+        {
+            GrandTotalResult result = Controller.Scale.GetGrandTotal();
+            if (!result.Ok)
+            {
+                Controller.ShowMessagePopup(result.ErrorMessage);
+                return;
+            }
+
+            ShowAmountsReport((decimals, currencyInitials) => new GrandTotalReport(result, decimals, currencyInitials));
+        }
+
+        void ShowReport(Func<Informe> report)
+        {
+            currentReport = report;
+            reportViewer.Informe = (report != null) ? report() : null;
+        }
+
+        /// <summary>
+        /// Shows a report that needs the decimals and the currency. Both are read once, so that
+        /// the printed report has the same ones as the report on show.
+        /// </summary>
+        void ShowAmountsReport(Func<int, string, Informe> create)
+        {
             string currencyInitials = Controller.Configuration.CurrencyInitials;
             int decimals = Decimals;
-            ShowReport(() => new TransactionReport(transaction, decimals, currencyInitials));
-        }
-
-        void btGrandTotal_Click(object sender, RoutedEventArgs e)
-        {
-            GrandTotalResult result = Controller.Scale.GetGrandTotal();
-            if (!result.Ok)
-            {
-                Controller.ShowMessagePopup(result.ErrorMessage);
-                return;
-            }
-
-            string currencyInitials = Controller.Configuration.CurrencyInitials;
-            int decimals = Decimals;
-            ShowReport(() => new GrandTotalReport(result, decimals, currencyInitials));
-        }
-
-        void ShowReport(Func<Informe> report)
-        {
-            currentReport = report;
-            reportViewer.Informe = (report != null) ? report() : null;
+            ShowReport(() => create(decimals, currencyInitials));
+        }
+
+        /// <summary>
+        /// Runs the action and shows the message of any exception it throws.
+        /// </summary>
+        void RunShowingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Controller.ShowMessagePopup(ex.Message);
+            }
         }
 
         void btPrint_Click(object sender, RoutedEventArgs e)
@@ -197,7 +229,7 @@
                 return;
             }
 
-            try
+            RunShowingErrors(() =>
             {
                 Impresora printer = ServidorImpresion.GetImpresoraLocal(printerName);
                 if (printer == null)
@@ -207,11 +239,7 @@
                 }
                 printer.IsModoGrafico = true;
                 printer.Imprimir(currentReport());
-            }
-            catch (Exception ex)
-            {
-                Controller.ShowMessagePopup(ex.Message);
-            }
+            });
         }
     }
 }
